An outbound document line holds its unit price, total and quantities only as text, and nothing on the line relates one figure to another. Anyone wanting to know whether the declared total fits price times quantity, or whether declared and legal quantities agree when both use the same unit, must parse and compare the text themselves. Let the line give these figures as numbers and answer both questions, with the caller choosing the allowed rounding gap for the total. Blank or unreadable figures should yield no answer, not an error. Existing text properties and serialized output must stay as they are.

The line entity keeps dclUprcAmt, dclTotalAmt, lawfQty, dclQty and secdLawfQty as plain string auto-properties. That suits carrying a document around, because the text stays exactly as it was entered or received. It does not suit arithmetic. The three figures in price times quantity equals total sit side by side, yet nothing here connects them, and the same holds for the declared and legal quantities.

The cost falls on whoever uses the line. Each place that needs a number has to pick a parser, a culture and a policy for blanks, and two places can easily pick differently. Comparing the raw text is no substitute: "50" and "50.00" are the same amount but different strings. I want that policy decided once, next to the properties it concerns.

The obvious alternative is to turn the properties into decimals. I rule that out. Callers assign strings to them today, and a decimal would lose the distinction between a blank and a zero and might write "50.00" differently when serialized. Computing the total inside a setter is no better, because it would overwrite what was declared and make the result depend on the order in which properties are filled. The stored text has to remain the record, and the numbers only a reading of it.

Next is the shape of the new members. Properties would read more naturally, but the file imports Newtonsoft.Json, so lines like this are probably serialized, and any public readable property would then appear in the output. An ignore attribute would deal with that one library but not with other code that enumerates public properties, such as a grid bound to a list. Methods avoid both problems, so I use methods throughout. EmsInvtDataCK holds these entities in a private List<EmsInvtDecItemCK>, and that usage compiles and behaves as before.

For parsing I choose NumberStyles.Float with the invariant culture. The invariant culture makes the decimal point a point on every machine. Float accepts surrounding spaces, a sign and an exponent, and the exponent matters because a very small price formatted from a double can come out as "1E-05". It does not accept group separators, and that is deliberate: allowing them would read "1,5" as 15, which is worse than having no answer. The price is that "1,234.50" counts as unreadable too.

A blank, null or malformed value gives null from the reading methods. Lifted decimal arithmetic then carries null through the difference with no extra branches: if price, quantity or total is missing, the difference is null. The yes-or-no questions return bool? for the same reason. Answering false would accuse an incomplete line of being wrong, and answering true would hide the gap.

Take price "12.5", quantity "4" and total "50.00". With the present properties a caller gets back those three strings and nothing more. With the new methods GetTotalDifference gives zero, and IsTotalWithin(0m) is true. If the total is blank, both give null, while dclTotalAmt still returns the blank text untouched.

Rounding needs more care. Take price "0.3333", quantity "3000" and total "1000". The product is 999.9, so the difference is 0.1, although the price may simply be the total divided by the quantity and cut to four decimals. A fixed tolerance of one cent would reject that line, and a generous fixed one would miss real mistakes on small lines. I therefore let the caller pass the tolerance and also expose the signed difference. With 0.01 the answer is false, and with 0.15 it is true. The bound is inclusive, so a gap exactly equal to the tolerance passes.

The legal quantity question only makes sense when the declared unit and the legal unit are the same, because otherwise the two numbers measure different things. IsSameUnit compares dclUnitcd and lawfUnitcd after trimming and treats a blank on either side as not the same. When units are equal and both quantities are readable, the comparison is numeric, so "10" and "10.0" match and "10" and "12" do not. When units differ, the answer is null. I do not try to equate codes that differ by a leading zero; they count as different, which leads to no answer and not to a false alarm.

The second legal quantity gets a numeric reading as well, so that all five figures follow one rule. I do not compare it with anything, because the entity carries a name for that unit next to it and a cross-check against a display name would be fragile. A zero or negative figure is passed through as the number it is; whether it is allowed is a business rule for another place. A product beyond the decimal range would still throw an overflow, but that takes figures no real line has, so I leave it alone.

Nothing calls the new methods on its own, so no document is blocked or altered by their arrival. Since the class is partial, I should check that its other part, if there is one, does not already declare methods with the same names and parameters. The class comment also deserves a line saying that the text is kept verbatim and that the numbers come from methods, so the next person does not add yet another parser.

A test should pin down the matching line, the rounding example on both sides of its tolerance, and a gap exactly at the tolerance. It should cover null, blank, "abc" and "1,5" as unreadable, and "1E-05" as readable, ideally while running under a culture whose decimal separator is a comma. For quantities it should cover same units with equal and unequal numbers, different units, and a missing unit. Finally, it should serialize a filled line and confirm that the output contains only the existing properties.

@@ -1,9 +1,13 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CalsaLia
 {
 	/**
 	 * 概要:单证表体实体 对应表CK_ems_invt_dec_item
+	 * 数量、单价、总价以字符串原样保存，需要计算或核对时通过方法取数值
+	 * 为空或无法识别的数值返回null，不抛异常
 	 */
 	public partial class EmsInvtDecItemCK
 	{
@@ -75,10 +79,29 @@
 		public string dclUnitcd { get; set; }
 		/** 法定计量单位 **/
 		public string lawfUnitcd { get; set; }
+		/** 申报计量单位与法定计量单位是否相同，任一为空时视为不同 **/
+		public bool IsSameUnit()
+		{
+			if (string.IsNullOrWhiteSpace(dclUnitcd) || string.IsNullOrWhiteSpace(lawfUnitcd))
+			{
+				return false;
+			}
+			return dclUnitcd.Trim() == lawfUnitcd.Trim();
+		}
 		/** 申报单价 **/
 		public string dclUprcAmt { get; set; }
 		/** 申报总价 **/
 		public string dclTotalAmt { get; set; }
+		/** 申报单价数值 **/
+		public decimal? GetDclUprcAmt()
+		{
+			return ParseNumber(dclUprcAmt);
+		}
+		/** 申报总价数值 **/
+		public decimal? GetDclTotalAmt()
+		{
+			return ParseNumber(dclTotalAmt);
+		}
 		/** 币制 **/
 		public string dclCurrCd { get; set; }
 		/** 原产国(地区) **/
@@ -89,6 +112,16 @@
 		public string lawfQty { get; set; }
 		/** 申报数量 **/
 		public string dclQty { get; set; }
+		/** 法定数量数值 **/
+		public decimal? GetLawfQty()
+		{
+			return ParseNumber(lawfQty);
+		}
+		/** 申报数量数值 **/
+		public decimal? GetDclQty()
+		{
+			return ParseNumber(dclQty);
+		}
 		/** 创建时间 **/
 		public string addTime { get; set; }
 		/** 币制名称 **/
@@ -105,7 +138,48 @@
 		public string secdLawfUnitcdName { get; set; }
 		/** 第二法定数量 **/
 		public string secdLawfQty { get; set; }
+		/** 第二法定数量数值 **/
+		public decimal? GetSecdLawfQty()
+		{
+			return ParseNumber(secdLawfQty);
+		}
 		/** 用途名称 **/
 		public string useCdName { get; set; }
+		/** 申报总价减去单价乘以申报数量的差额，任一数值缺失时为null **/
+		public decimal? GetTotalDifference()
+		{
+			return GetDclTotalAmt() - GetDclUprcAmt() * GetDclQty();
+		}
+		/** 总价差额是否在允许误差以内(含误差值本身)，无法计算时为null **/
+		public bool? IsTotalWithin(decimal tolerance)
+		{
+			decimal? difference = GetTotalDifference();
+			if (difference == null)
+			{
+				return null;
+			}
+			return Math.Abs(difference.Value) <= tolerance;
+		}
+		/** 单位相同时申报数量与法定数量是否一致，单位不同或数值缺失时为null **/
+		public bool? IsLawfQtyMatched()
+		{
+			decimal? declared = GetDclQty();
+			decimal? lawful = GetLawfQty();
+			if (!IsSameUnit() || declared == null || lawful == null)
+			{
+				return null;
+			}
+			return declared.Value == lawful.Value;
+		}
+		/** 字符串转数值，固定以点为小数点，不接受千分位 **/
+		private static decimal? ParseNumber(string text)
+		{
+			decimal number;
+			if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
 	}
 }
